The case-folder settings page reads six general settings: the two "open for selection" switches, the two insert targets and the two "show on revision" checkboxes. None of them is bound to a control, though, so the page never shows their stored values and never saves a change to them. Only the four mask lists round-trip. Those six controls should show and save their values the same way the mask lists do. The two insert targets should be usable even when the archive service is missing. Each insert target should be disabled exactly while its selection switch is on, including right after the page loads.

Today `SetBindings` calls `Controller.ReadSetting` for ten keys. Only the four mask combo boxes, `cmbDocsIndexmask`, `cmbProofIndexmask`, `cmbDocsSearchmask` and `cmbProofSearchmask`, then get a `DataBindings.Add` against `Controller.DmsSettingsCollection`. The first six reads are for `rbIndexmaskOpenSelect`, `cmbArchive`, `rbSearchmaskOpenSelect`, `cmbProof`, `chkShowOnRevisionIndexmask` and `chkShowOnRevisionSearchmask` under the section "TORDEREL Vorgangsmappe". Their results go nowhere. `ClearBindings` already clears all ten controls, and its summary admits that six of them are read but not bound. The page therefore shows whatever the designer left in those controls, and anything the user toggles there is lost. That is the gap I want to close.

The settings are read with a default of 0, so the stored values are probably numbers. For the two radio buttons and the two checkboxes, 0 and non-zero map naturally onto `Checked`. For the two target combo boxes, the fixed list "Dokumente", "Belege" suggests storing the index of the chosen entry, so I bind `SelectedIndex` to `Value`.

Binding a bool property straight to a numeric `Value` needs help. I create each `Binding` with formatting enabled and attach `Format` and `Parse` handlers. `Format` turns any value other than null, `DBNull` or 0 into `true`. `Parse` turns `true` into 1 and `false` into 0. The number is then passed through `Convert.ChangeType` to `e.DesiredType`, so it lands in whatever type `Value` actually has; for `object` it is handed back as it is.

The index bindings need no handlers. With formatting enabled, the binding's own conversion copes with a stored string such as "1" as well as an integer. Every new binding uses `DataSourceUpdateMode.OnPropertyChanged`, matching the mask bindings and the existing comment that changes are written as soon as the selection changes.

I put the two binding shapes into small private helpers that take the control and the section. The key is built as `section + "." + control.Tag`, exactly the way the mask bindings build theirs, so the keys match what `ReadSetting` has just loaded. I could have written six inline `DataBindings.Add` lines as the mask bindings do. The flag bindings each need two event handlers, though, and repeating that six times would hide the one difference that matters: which property is bound. The existing mask lines stay as they are.

There is a trap in `OnLoad`. The fixed target lists are filled only inside `if (saperionAccessController != null)`. Binding `SelectedIndex` to, say, 0 on a combo box with no items would make the setter throw. Those two lists do not depend on the service at all, so I fill them before the service lookup, unconditionally. Once they are out of it, the null check guards only the four mask lists. I reword the comment that says no lists are filled without the service, because it would otherwise be false; it now speaks of the mask lists only. The data sources are still set before `SetBindings` runs, which keeps the ordering the existing comment relies on.

The enabled state is the second gap. `RbSearchmaskOpenSelectCheckedChanged` disables `cmbProof` while `rbSearchmaskOpenSelect` is checked. Nothing does the same for `cmbArchive`, although it is read and cleared as the partner of `rbIndexmaskOpenSelect` in the same way. The handler also fires only when `Checked` actually changes. If the stored value leaves the radio button in its designer state, the target's enabled state is never reconciled after load.

I move the rule into one method that sets `cmbArchive.Enabled` from `rbIndexmaskOpenSelect.Checked` and `cmbProof.Enabled` from `rbSearchmaskOpenSelect.Checked`. The existing handler calls it, and so does a new handler for the index mask radio button. I also call it once at the end of `OnLoad`, after `SetBindings`. The new handler is not known to the designer, since no such method exists yet. I therefore subscribe it in the constructor right after `InitializeComponent`. The search mask handler is probably wired by the designer already, which is why it exists here, so I leave its name and signature unchanged. `ClearBindings` stays as it is, because it already clears every control now bound, and I only correct its summary.

Here is one example. Suppose the stored value for the search switch's key is 1 and the one for `cmbProof`'s key is 1. Today the page shows the radio button in its designer state, probably unchecked, with `cmbProof` enabled and showing "Dokumente", the first item after the data source is set. With the bindings in place, the radio button comes up checked, `cmbProof` shows "Belege", and the final state update disables `cmbProof`.

A second example: a user ticks `chkShowOnRevisionIndexmask` on a page whose setting is 0. Today nothing is written. Afterwards the `Parse` handler turns `true` into 1, and the setting's `Value` holds 1 immediately, converted to the property's type.

There are edge cases. A stored target index outside 0 and 1 would make the `SelectedIndex` setter reject it. Because formatting is enabled, the binding probably reports that through its completion handling instead of breaking the page, but this should be checked. A non-numeric string in a flag setting would make `Convert.ToInt32` throw in `Format`; with a default of 0 that should not occur in practice.

Radio buttons raise a subtlety. Only one button of each group is bound. When the user picks its partner, the bound button's `Checked` becomes false, and with `OnPropertyChanged` the setting receives 0. That is the desired outcome.

A test should pin these cases down. Loading with stored 0 and 1 for each flag should check or uncheck the matching control. Stored indices 0 and 1 should select "Dokumente" and "Belege". Each target should be disabled right after load when its switch setting is 1. Toggling a checkbox should write 1 and then 0 back into the collection entry. With no archive service registered, the two target lists should still be filled and bound.

@@ -21,19 +21,22 @@
         public VorgangsmappeView()
         {
             InitializeComponent();
+            rbIndexmaskOpenSelect.CheckedChanged += RbIndexmaskOpenSelectCheckedChanged;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The service may be absent; then no lists are filled, but SetBindings still runs, so
-            // the bound combo boxes start with no items.
+            // The insert targets are fixed and do not depend on the archive service, so they are
+            // always filled; their bindings select an entry by index.
+            cmbArchive.DataSource = new List<string>() { "Dokumente", "Belege" };
+            cmbProof.DataSource = new List<string>() { "Dokumente", "Belege" };
+
+            // The service may be absent; then no mask lists are filled, but SetBindings still runs,
+            // so the bound mask combo boxes start with no items.
             var saperionAccessController = Controller.WorkItem.Services.Get<ISaperionAccessController>();
             if (saperionAccessController != null)
             {
-                cmbArchive.DataSource = new List<string>() { "Dokumente", "Belege" };
-                cmbProof.DataSource = new List<string>() { "Dokumente", "Belege" };
-
                 IList<string> formsIArchiv = saperionAccessController.GetFormsIArchiv();
                 IList<string> formsIBeleg = saperionAccessController.GetFormsIBeleg();
 
@@ -50,6 +53,9 @@
             }
 
             SetBindings();
+
+            // The CheckedChanged handlers only run on a change, so the bound state is applied once.
+            UpdateTargetStates();
         }
 
         protected override void SetBindings()
@@ -64,6 +70,14 @@
             Controller.ReadSetting(section, cmbProof.Tag.ToString(), 0);
             Controller.ReadSetting(section, chkShowOnRevisionIndexmask.Tag.ToString(), 0);
             Controller.ReadSetting(section, chkShowOnRevisionSearchmask.Tag.ToString(), 0);
+            // The switches are stored as 0 or 1 and the insert targets as the index of the chosen
+            // entry; like the mask bindings they write back as soon as the value changes.
+            AddFlagBinding(rbIndexmaskOpenSelect, section);
+            AddIndexBinding(cmbArchive, section);
+            AddFlagBinding(rbSearchmaskOpenSelect, section);
+            AddIndexBinding(cmbProof, section);
+            AddFlagBinding(chkShowOnRevisionIndexmask, section);
+            AddFlagBinding(chkShowOnRevisionSearchmask, section);
 
             section = "TORDEREL Vorgangsmappe.I_ARCHIV";
             Controller.ReadSetting(section, cmbDocsIndexmask.Tag.ToString(), 0);
@@ -81,8 +95,7 @@
         }
 
         /// <summary>
-        /// Clears all ten settings controls, including those that SetBindings reads settings for
-        /// but does not bind.
+        /// Clears the bindings of all ten settings controls that SetBindings binds.
         /// </summary>
         protected override void ClearBindings()
         {
@@ -99,18 +112,47 @@
             cmbProofSearchmask.DataBindings.Clear();
         }
 
+        private void AddFlagBinding(Control control, string section)
+        {
+            var binding = new Binding("Checked", Controller.DmsSettingsCollection[section + "." + control.Tag], "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Format += FlagBindingFormat;
+            binding.Parse += FlagBindingParse;
+            control.DataBindings.Add(binding);
+        }
+
+        private void AddIndexBinding(ComboBox comboBox, string section)
+        {
+            comboBox.DataBindings.Add("SelectedIndex", Controller.DmsSettingsCollection[section + "." + comboBox.Tag], "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private static void FlagBindingFormat(object sender, ConvertEventArgs e)
+        {
+            // Settings read with the default 0 hold a number; anything but 0 checks the control.
+            e.Value = e.Value != null && e.Value != DBNull.Value && Convert.ToInt32(e.Value) != 0;
+        }
+
+        private static void FlagBindingParse(object sender, ConvertEventArgs e)
+        {
+            int flag = (bool)e.Value ? 1 : 0;
+            e.Value = Convert.ChangeType(flag, e.DesiredType);
+        }
+
+        private void UpdateTargetStates()
+        {
+            // While a list is set to be shown for selection, the fixed insert target next to it is
+            // disabled; in any other state it is enabled.
+            cmbArchive.Enabled = !rbIndexmaskOpenSelect.Checked;
+            cmbProof.Enabled = !rbSearchmaskOpenSelect.Checked;
+        }
+
+        private void RbIndexmaskOpenSelectCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTargetStates();
+        }
+
         private void RbSearchmaskOpenSelectCheckedChanged(object sender, EventArgs e)
         {
-            // While the archive list is set to be shown on insert, the fixed insert target in
-            // cmbProof is disabled; in any other state it is enabled.
-            if (rbSearchmaskOpenSelect.Checked)
-            {
-                cmbProof.Enabled = false;
-            }
-            else
-            {
-                cmbProof.Enabled = true;
-            }
+            UpdateTargetStates();
         }
     }
 }
